A list identifier is only available as one undivided string, although a List-Id is a label followed by a namespace. When the header has no phrase, the short name is therefore the whole dotted id, which is long and mostly repeats the host that runs the list. Callers should be able to read the label and the namespace separately, and to ask for a short name that uses the label alone when there is no phrase. Values that are not really of that form must stay whole. Everything existing callers get today must stay the same.

ListId keeps two things, Phrase and Id, and the constructor simply stores what it is given. The class comment points to RFC 2919, where an identifier has a structure: a label that names the list, a dot, then a namespace that is usually a domain. None of that structure is exposed, so any code that wants only the list's own name has to take Id apart itself and rediscover the awkward cases each time.

The place where this hurts is ToShortString. It returns Phrase when that is more than whitespace, and Id otherwise. For a header holding only `<announce.lists.example>` the result is `announce.lists.example`, of which only the first word tells the reader which list it is. The message detail control uses ToShortString for a short list name, so a compact form is a sensible thing to offer, though whether that control should adopt it is a separate decision.

I don't want to change what the parameterless ToShortString returns. Its result is already in use, and cutting it down silently could make two lists with the same label on different hosts look identical. So the compact form is something a caller asks for: an overload taking labelOnly, with the existing method delegating to it with false. I prefer that to an optional parameter, because the existing signature then remains in place for code already compiled against it.

The splitting belongs with the type, not inside ToShortString, since the namespace is useful too, for instance to show where a list is hosted. I add Label and Namespace as read-only properties and fill them in the constructor through one private helper, SplitId. Both go through the same path, so they are either both set or both null, and a caller needs to check only one of them. Id itself is stored exactly as before.

Where to cut needs some care. The label grammar in the RFC permits dots, so in general the boundary cannot be recovered from the text alone. Cutting at the first dot matches the usual way ids are built, and I accept that a dotted label under a real domain gives a label that is too short. There is one case where the boundary is certain: unmanaged lists use the fixed namespace localhost. For those, everything before the final `.localhost` is the label, and I compare that suffix without regard to case.

Not every Id is an identifier. When the input has no usable bracket pair, FromDisplayString passes the entire text as the id, so it can be a sentence or a mail address. Cutting `Release 1.2 news` at its dot would give the label `Release 1`, and `team@lists.example` would give `team@lists`; both are worse than the full text. SplitId therefore gives up when it finds a space, a tab, an at sign, an angle bracket or a double quote, and the compact short name then falls back to Id.

Whitespace just inside the brackets is a different matter. The Substring call that extracts the id does not trim it, so `< announce.lists.example >` yields an Id with a space at each end. I trim spaces and tabs in a local copy before looking for forbidden characters, so such an id still splits cleanly, while Id retains its spaces as it does now. An id with no dot, with its only dot at the start, or with its first dot as the last character has no usable pair of parts, and both properties stay null.

Taking two inputs through it: `<announce.lists.example>` gives `announce.lists.example` from ToShortString() both now and afterwards, while ToShortString(true) gives `announce`, with Namespace equal to `lists.example`. For `<jokes.021999.localhost>`, ToShortString() again returns the full id, ToShortString(true) gives `jokes.021999`, and Namespace is `localhost`; a plain cut at the first dot would have returned just `jokes` and lost part of the label. If a phrase such as `"News"` precedes either id, both forms return News, because the phrase check still comes first.

Some comments need to follow the behaviour. The file header says that ToShortString returns just the phrase or the id, and the remark inside the method says that a whitespace phrase falls back to the id; with the option set, either may now end in the label. I also extend the comment about missing brackets, since that branch is the reason SplitId has to be cautious, and someone simplifying the helper later should know where free text comes from.

Tests should pin the unchanged side first: ToShortString() with a phrase, with an empty phrase and with input that has no brackets. Then they should check Label, Namespace and ToShortString(true) for an ordinary id, a localhost id in mixed case, an id padded with spaces, one without a dot, ids whose only dot is leading or trailing, free text containing a dot, and a mail address. The last five should all leave Label and Namespace null and make ToShortString(true) agree with ToShortString().

@@ -1,8 +1,9 @@
 /*
  * Parses and formats a list identifier made of an optional quoted phrase followed by an id in
  * angle brackets. FromDisplayString splits the input at its last '<' and '>' and unquotes the
- * phrase. ToString rebuilds that display form, and ToShortString returns just the phrase or the
- * id.
+ * phrase. The id is further split into its label and namespace where it has that form. ToString
+ * rebuilds the display form, and ToShortString returns just the phrase or the id, or on request
+ * the label in place of the id.
  */
 using System;
 using System.Text;
@@ -16,10 +17,26 @@
 
         public string Id { get; }
 
+        // Part of the id that names the list; null when the id is not of the form label.namespace
+        public string Label { get; }
+
+        // Part of the id after the label, usually a domain; null whenever Label is null
+        public string Namespace { get; }
+
+        // Namespace that RFC 2919 sets aside for unmanaged lists, with the dot before it
+        private const string UnmanagedSuffix = ".localhost";
+
+        // Characters that show that a text is not a plain list identifier
+        private static readonly char[] NonIdChars = { ' ', '\t', '@', '<', '>', '"' };
+
         private ListId (string phrase, string id)
         {
             Phrase = phrase;
             Id = id;
+
+            SplitId(id, out string label, out string listNamespace);
+            Label = label;
+            Namespace = listNamespace;
         }
 
         internal static ListId FromDisplayString(string displayString)
@@ -31,7 +48,8 @@
             int start = displayString.LastIndexOf('<');
             int end = displayString.LastIndexOf('>');
             // With no bracket pair, or with '>' before '<', the whole input becomes the id and
-            // Phrase stays null.
+            // Phrase stays null. Such an id can be free text or a mail address, which SplitId
+            // leaves whole.
             if (start == -1 || end == -1 || start > end) {
                 return new ListId(null, displayString);
             }
@@ -54,6 +72,29 @@
                 phrase = builder.ToString();
             }
             return new ListId(phrase, displayString.Substring(start + 1, end - start - 1));
+        }
+
+        // Both results are null when the id cannot be split.
+        private static void SplitId(string id, out string label, out string listNamespace)
+        {
+            label = null;
+            listNamespace = null;
+
+            string trimmed = id.Trim(' ', '\t');
+            if (trimmed.IndexOfAny(NonIdChars) != -1) {
+                return;
+            }
+
+            // A label may itself contain dots. Only the unmanaged namespace has a known end, so
+            // any other id is split at its first dot.
+            int dot = trimmed.EndsWith(UnmanagedSuffix, StringComparison.OrdinalIgnoreCase) ?
+                      trimmed.Length - UnmanagedSuffix.Length : trimmed.IndexOf('.');
+            if (dot <= 0 || dot == trimmed.Length - 1) {
+                return;
+            }
+
+            label = trimmed.Substring(0, dot);
+            listNamespace = trimmed.Substring(dot + 1);
         }
 
         // Display format: "<phrase>" <<id>> when a phrase is present, otherwise the bare id
@@ -84,9 +125,18 @@
 
         public string ToShortString()
         {
-            // Unlike ToString, a phrase of only whitespace falls back to the id here.
+            return ToShortString(false);
+        }
+
+        // With labelOnly, the label stands in for the id when there is no phrase.
+        public string ToShortString(bool labelOnly)
+        {
+            // Unlike ToString, a phrase of only whitespace falls back to the label or id here.
             if (!string.IsNullOrWhiteSpace(Phrase)) {
                 return Phrase;
+            }
+            else if (labelOnly && Label != null) {
+                return Label;
             }
             else {
                 return Id;
